A verification result is always one of three kinds: an error, a diff whose data origin is unsupported, or a diff with a column origin. Nothing on the result says which one it is. A caller has to combine CanBeSigned with the TryGet methods in the right way, and the unsupported-origin case is easily taken for an error because both answer false to CanBeSigned. A result should state its own kind directly, and callers should be able to handle all three kinds in one place, each with just the data that kind carries. Existing members must keep answering as they do today.

The comment at the top describes three kinds of result, but the class only offers yes or no questions about them. Callers are told to tell the kinds apart with TryGetError, TryGetDiff and CanBeSigned. None of these alone separates all three. CanBeSigned is simply ColumnOrigin != null, so it puts the error and the unsupported origin on the same side, and its own summary says as much. TryGetDiff, by its summary, succeeds for the unsupported origin too, so it puts that case together with the signable one.

The middle kind is the one that suffers. It exists only as a combination: TryGetDiff succeeds while CanBeSigned returns false, which is how the summary on CreateUnsupportedDataOrigin has to explain it. Every caller that cares must rebuild that combination. I know that ExternalAction returns results of all three kinds from VerifyInformationFlow, and that it also checks CanBeSigned before it reads ColumnOrigin. A two-way check is enough there, but code that has to explain why an action is not signable probably needs the third answer.

I want two things. The first is a property, Outcome, with a small nested enum, OutcomeKind, whose members are Error, UnsupportedDataOrigin and Signable. The second is a method, Match, that takes one handler per kind and runs exactly the one that applies. Outcome suits a caller that only branches on the kind. Match suits a caller that has to produce something for each kind, because leaving out a handler does not compile, and each handler receives only what its kind carries: the error, the diff, or the diff with the column origin.

I considered storing the kind in a new field that each factory passes to the constructor. That would create a second source of truth beside the three fields, and the two could disagree. If a diff arrived with a null column origin under a stored Signable, Outcome would contradict CanBeSigned. Deriving the kind from the fields avoids this and leaves the constructor and factories as they are. I also considered a single extra boolean for the unsupported origin, but that adds one more question to combine and still forces nobody to think of all three cases.

The order of the derivation matters. I ask CanBeSigned first, so Signable and CanBeSigned always coincide. Then a held diff means UnsupportedDataOrigin, and anything else is Error. I test the diff and not the error in that second step because a result holding neither would otherwise be labelled as an unsupported origin with no diff to show. With this order it falls to Error, and its handler receives the null error as it stands.

Take a result built by CreateUnsupportedDataOrigin with a diff d. Today CanBeSigned gives false, exactly as for an error, and only a further look at the diff or the error tells them apart. With the new members Outcome is UnsupportedDataOrigin, and Match calls its second handler with d and nothing else. For a result holding d and a column origin c, CanBeSigned gives true now and afterwards, Outcome is Signable, and Match passes d and c to the third handler.

The existing members keep their bodies, so the CanBeSigned check in ExternalAction and its read of ColumnOrigin get what they get today. Two comments need to follow: the one at the top should point to Outcome and Match as the way to tell kinds apart, and the one on CreateUnsupportedDataOrigin should name the kind it yields. I write System.Func with its namespace, so no further using directive is needed. Match does not check its handlers for null; a missing one fails when its kind occurs, which seems acceptable for an internal type.

A test should build one result of each kind and pin its Outcome. It should also pin that Match runs one handler only, passes it the same instances that went into the factory, and returns that handler's value. A further case worth fixing is a diff given together with a null column origin, which must come out as UnsupportedDataOrigin with CanBeSigned false, so that the two answers can never drift apart.

@@ -2,14 +2,27 @@
  * Packages the outcome of verifying an external action's information flow as one of three kinds:
  * an error, a diff without a column origin, or a diff together with a column origin. The private
  * constructor is reached only through the static factories, so each instance holds either an error
- * or a diff, never both. Callers tell the kinds apart with TryGetError, TryGetDiff and
- * CanBeSigned.
+ * or a diff, never both. Outcome names the kind of a result and Match runs the one handler that
+ * belongs to it; TryGetError, TryGetDiff and CanBeSigned each answer a narrower yes or no
+ * question.
  */
 using Elteno.Dxp.Data.DataFunctions;
 namespace Elteno.Dxp.Application.Actions
 {
     internal sealed class InformationFlowVerificationResult
     {
+        public enum OutcomeKind
+        {
+            /// <summary>No diff is held, only the error.</summary>
+            Error,
+
+            /// <summary>A diff is held, but no column origin, so the result cannot be signed.</summary>
+            UnsupportedDataOrigin,
+
+            /// <summary>A diff is held together with its column origin.</summary>
+            Signable
+        }
+
         readonly InformationFlowVerificationError _error;
         readonly InformationFlowDiff _informationFlowDiff;
         readonly ExternalActionColumnOrigin _columnOrigin;
@@ -29,7 +42,7 @@
 
         /// <summary>
         /// Holds a diff but no column origin, so TryGetDiff succeeds while CanBeSigned returns
-        /// false.
+        /// false and Outcome is UnsupportedDataOrigin.
         /// </summary>
         public static InformationFlowVerificationResult CreateUnsupportedDataOrigin(InformationFlowDiff informationFlowDiff)
             => new InformationFlowVerificationResult(null, informationFlowDiff, null);
@@ -49,6 +62,35 @@
             => ColumnOrigin != null;
 
         /// <summary>
+        /// The kind of this result, derived from the parts it holds. It is Signable exactly when
+        /// CanBeSigned returns true.
+        /// </summary>
+        public OutcomeKind Outcome
+            => CanBeSigned() ? OutcomeKind.Signable
+                : _informationFlowDiff != null ? OutcomeKind.UnsupportedDataOrigin
+                : OutcomeKind.Error;
+
+        /// <summary>
+        /// Runs only the handler that belongs to Outcome and returns its value. Each handler
+        /// receives just the parts that its kind holds.
+        /// </summary>
+        public TResult Match<TResult>(
+            System.Func<InformationFlowVerificationError, TResult> onError,
+            System.Func<InformationFlowDiff, TResult> onUnsupportedDataOrigin,
+            System.Func<InformationFlowDiff, ExternalActionColumnOrigin, TResult> onSignable)
+        {
+            switch (Outcome)
+            {
+                case OutcomeKind.Signable:
+                    return onSignable(_informationFlowDiff, _columnOrigin);
+                case OutcomeKind.UnsupportedDataOrigin:
+                    return onUnsupportedDataOrigin(_informationFlowDiff);
+                default:
+                    return onError(_error);
+            }
+        }
+
+        /// <summary>
         /// Succeeds whenever a diff is held, including the unsupported-origin case; the error out
         /// value is filled in either way and is null whenever this returns true.
         /// </summary>
